The animation code for the quiz navigation bubble is hard to read and risky to tune. The same half-second bounce is written out again for every movement, and the figure used for its length is also used for how small the arrow starts, so the two are easy to confuse. The arrow's open and closed looks appear only as bare numbers. We want the timing, the bounce style and the two arrow looks each stated once, under a clear meaning, so that adjusting one cannot miss a spot. What the teacher sees when toggling the panel must stay exactly the same.

When the bubble opens, four tweens start: one on the arrow's scale, two on the panel's anchors and one on the panel's scale. When it closes, a single tween brings the arrow back. All five spell out 0.5f as the duration and Ease.OutBounce as the ease. Nothing ties them together, so somebody who wants a slightly slower bubble has to find and change five numbers, and missing one leaves the arrow and the panel out of step.

The same literal also does a second job. The opening branch sets the arrow to Vector3.one * 0.5f, and the closing branch sets it to new Vector3(0.5f, -0.5f, 0.5f). There 0.5 is a size and not a time. A search and replace on 0.5f would therefore alter the arrow's starting size along with the duration. The comment above the panel setup repeats the value once more in words, as half a second, and would quietly become false after any retuning.

The arrow vectors hide a simple pattern. The closed pose is a scale of one on every axis, and the open pose is the same with y negated, which turns the arrow upside down. Each transition starts at half size in the pose being left and ends at full size in the pose being taken. Opening writes the first part as a multiplication and closing writes it as a ready-made vector, so a reader has to do the arithmetic to see that they are the same movement in opposite directions.

I want to give those values names: BounceDuration, BounceEase, ArrowShrinkFactor, ArrowClosedScale and ArrowOpenScale. The duration, the ease and the factor can be constants, while the two vectors have to be static readonly because a Vector3 cannot be a const. A small private method, BounceArrow, takes the pose to leave and the pose to take, sets the shrunken start and runs the tween. The two branches then call it with the same pair of poses in swapped order, which states the symmetry directly.

Grouping the opening tweens into one DOTween sequence is the other obvious route, and it would also give the duration a single home. I prefer not to, because SetVisible relies on finishing running tweens before it starts new ones, and nesting them in a sequence would probably change how that completion reaches each tween. Exposing the values in the inspector is also tempting, but it would add settings that scenes and prefabs could save, and nobody needs that for a readability change. The panel tweens stay written out in the open branch, since each drives a different property and no other branch repeats them.

Working through the numbers, opening today sets the arrow to (0.5, 0.5, 0.5) and tweens it to (1, -1, 1) over 0.5 seconds. With the new call, ArrowClosedScale times ArrowShrinkFactor is (0.5, 0.5, 0.5), and the target is ArrowOpenScale, again (1, -1, 1) over 0.5. Closing today sets (0.5, -0.5, 0.5) and tweens to (1, 1, 1). The new call computes (1, -1, 1) times 0.5, which is (0.5, -0.5, 0.5), and heads for ArrowClosedScale, (1, 1, 1). Halving one is exact in floating point, so there is no rounding difference to worry about.

The order of work inside the open branch matters a little, so I keep it: the panel is placed and scaled to zero, then the arrow is set and its tween started, then the anchor maximum, the anchor minimum and the panel scale. The snapping argument on the anchor tweens remains false. The comment about the panel's growth should point at BounceDuration instead of quoting a length. GreaterThanDemo and AppGameBase each hold a field of this view's type, and since everything new is private, those fields compile as before.

A play mode test should toggle a closed view and check that the arrow starts at (0.5, 0.5, 0.5) and settles at (1, -1, 1), with the panel at scale one and both anchors equal to bubbleOpenAnchor. A second toggle should start the arrow at (0.5, -0.5, 0.5) and end at (1, 1, 1). The mistake most worth catching is swapped arguments to BounceArrow, which compiles happily and leaves the arrow pointing the wrong way, so the test should check the sign of y in both directions.

@@ -36,6 +36,25 @@
 
 		[SerializeField]
 		private Vector2 bubbleOpenAnchor = Vector2.zero;
+
+		/// <summary>
+		/// Seconds the arrow and the bubble take to bounce into place.
+		/// </summary>
+		private const float BounceDuration = 0.5f;
+
+		private const Ease BounceEase = Ease.OutBounce;
+
+		/// <summary>
+		/// Part of its full size that the arrow drops to before each bounce.
+		/// </summary>
+		private const float ArrowShrinkFactor = 0.5f;
+
+		private static readonly Vector3 ArrowClosedScale = Vector3.one;
+
+		/// <summary>
+		/// The negative height turns the arrow upside down while the bubble is open.
+		/// </summary>
+		private static readonly Vector3 ArrowOpenScale = new Vector3(1f, -1f, 1f);
 
 		private bool isOpen;
 
@@ -91,6 +110,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Shrinks the arrow in the pose it is leaving, then bounces it to full size in the pose it
+		/// is taking.
+		/// </summary>
+		private void BounceArrow(Vector3 fromScale, Vector3 toScale)
+		{
+			this.arrow.localScale = fromScale * ArrowShrinkFactor;
+			this.arrow.DOScale(toScale, BounceDuration).SetEase(BounceEase);
+		}
+
 		private void SetVisible(bool _value)
 		{
 			this.isOpen = _value;
@@ -103,21 +132,19 @@
 			{
 				this.RefreshText();
 				// The bubble starts at the bottom edge below its open anchor and grows from zero
-				// scale into place over half a second.
+				// scale into place within BounceDuration.
 				this.panel.anchorMin = new Vector2(this.bubbleOpenAnchor.x, 0f);
 				this.panel.anchorMax = new Vector2(this.bubbleOpenAnchor.x, 0f);
 				this.panel.anchoredPosition = Vector3.zero;
 				this.panel.localScale = Vector3.zero;
-				this.arrow.localScale = Vector3.one * 0.5f;
-				this.arrow.DOScale(new Vector3(1f, -1f, 1f), 0.5f).SetEase(Ease.OutBounce);
-				this.panel.DOAnchorMax(this.bubbleOpenAnchor, 0.5f, false).SetEase(Ease.OutBounce);
-				this.panel.DOAnchorMin(this.bubbleOpenAnchor, 0.5f, false).SetEase(Ease.OutBounce);
-				this.panel.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce);
+				this.BounceArrow(ArrowClosedScale, ArrowOpenScale);
+				this.panel.DOAnchorMax(this.bubbleOpenAnchor, BounceDuration, false).SetEase(BounceEase);
+				this.panel.DOAnchorMin(this.bubbleOpenAnchor, BounceDuration, false).SetEase(BounceEase);
+				this.panel.DOScale(Vector3.one, BounceDuration).SetEase(BounceEase);
 			}
 			else
 			{
-				this.arrow.localScale = new Vector3(0.5f, -0.5f, 0.5f);
-				this.arrow.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce);
+				this.BounceArrow(ArrowOpenScale, ArrowClosedScale);
 			}
 		}
 
